When a player's move type changes while a move animation is running, the walk clips are taken off and set up again, but nothing starts the move again, so the avatar can stay frozen until the next move request. The avatar should carry on with the move it was playing, or stand if the new clips lack that move. Any other animation must not be interrupted.

ChangeMoveAnimation, once the body is created, calls RemoveWalkAnimation and then AddWalkAnimation, and stops there. A style that drops its clips in the first call also drops the one that is playing; PlayerRoomStyle, for instance, destroys the Stand clip by name. Putting a fresh clip under the same name does not start it. PlayMoveAnimation cross-fades to a state but keeps no record of it, so the class has no idea what to restart. Unless a style's own AddWalkAnimation starts something, the avatar holds still until somebody asks for a move again.

I want the style to remember the last state that PlayMoveAnimation really started, and ChangeMoveAnimation to pick it up once the clips are back. Always playing Stand after the swap would be shorter, but it would halt the legs of a player who is in the middle of moving. Leaving the restart to each AddWalkAnimation override would repeat the same work in every style, and those methods probably also run when the body is first created, where there is nothing to resume. The base method is where the removal and the setup meet, so it is the right spot.

Remembering alone is not enough, because the remembered state can be stale: a player may have gone on to some other animation since. So before anything is removed I ask the Animation whether that state is playing right now, and only then resume. The question has to come before RemoveWalkAnimation, since afterwards the answer is lost. I record the state only inside the branch that cross-fades, so a request for a missing clip does not overwrite what is actually on screen. If the new set has no clip for the remembered state, Stand is the natural fallback; if Stand is missing too, PlayMoveAnimation does nothing, as it does for any missing clip.

Take a player whose last state is Stand, still playing, with a style that removes and re-adds that clip. Today the sequence ends after AddWalkAnimation with no call to play anything. With the change the check on "Stand" is true, and CrossFade("Stand") follows the setup. If the player is instead in an unrelated animation, the check on "Stand" is false and the sequence is exactly today's. The same holds for a style that never goes through PlayMoveAnimation, because no state is remembered.

The resume helpers can stay private, and no signature changes, so PlayerAmusementStyle keeps calling PlayMoveAnimation(state) as it does. One thing still has to be checked: a style whose AddWalkAnimation loads clips later would find none at resume time and stay as it is today. Tests should pin down three cases: a playing state resumes after the swap, a state missing from the new clips falls back to Stand, and an unrelated animation is left running.

@@ -101,14 +101,20 @@
     }
 
     /// <summary>
-    /// The move type changed (walk or fly): the walk clips are set up again.
+    /// The move type changed (walk or fly): the walk clips are set up again, and a move that was
+    /// playing goes on with the new clips.
     /// </summary>
     public virtual void ChangeMoveAnimation()
     {
         if (OwnerPlayer.BodyCreated)
         {
+            bool wasPlaying = IsMoveAnimationPlaying();
             RemoveWalkAnimation();
             AddWalkAnimation();
+            if (wasPlaying)
+            {
+                ResumeMoveAnimation(m_MoveState.Value);
+            }
         }
     }
 
@@ -120,12 +126,37 @@
         ChangeMoveAnimation();
     }
 
+    /// <summary>
+    /// The move last started by PlayMoveAnimation; null until one has been started.
+    /// </summary>
+    private AniMoveState? m_MoveState = null;
+
+    private bool IsMoveAnimationPlaying()
+    {
+        Animation ani = OwnerAni;
+        return ani != null && m_MoveState.HasValue && ani.IsPlaying(m_MoveState.Value.ToString());
+    }
+
+    /// <summary>
+    /// Starts the move again after the clips were changed; stands if the new clips lack it.
+    /// </summary>
+    private void ResumeMoveAnimation(AniMoveState state)
+    {
+        Animation ani = OwnerAni;
+        if (ani != null && ani.GetClip(state.ToString()) == null)
+        {
+            state = AniMoveState.Stand;
+        }
+        PlayMoveAnimation(state);
+    }
+
     public void PlayMoveAnimation(AniMoveState state)
     {
         Animation ani = OwnerAni;
         if (ani != null && ani.GetClip(state.ToString()) != null)
         {
             ani.CrossFade(state.ToString());
+            m_MoveState = state;
         }
     }
 
